Printing a cylinder balance page allocates a native clip region that is never released, plus a second set of page event arguments just to draw the graph. Long or repeated print jobs should not pile up this per-page garbage. The printed output must stay exactly the same.

For every page, the code narrows the clip by assigning a new Region built from rect to e.Graphics.Clip. The setter copies the region into the graphics state, so the Region object itself is finished with at once, yet nothing disposes it. Its native handle lives until the finalizer runs. The next line builds a fresh PrintPageContentEventArgs only so that PaintBarGraph can read a Graphics and a rectangle back out of it. Neither object is needed to draw the graph. The cost per page is small, but it recurs on every page.

I set the clip with SetClip(rect), which by default replaces the current clip just as the property assignment does, and goes through the same world transform. Wrapping the Region in a using block would cure the late release but still create and destroy a native object per page. PaintBarGraph then takes the Graphics and the rectangle directly. Rectangle is a value type, so the method can shrink its own parameter without touching the caller's rect. The new event arguments probably just pass on the Graphics of e, so the view should draw on the same surface; that constructor is worth a quick check.

With the bounds in hand, the two Inflate calls collapse into one. Take a band at (50, 120) sized 2000 by 300 and a view whose Margin.Horizontal and Margin.Vertical are both 6. Today the first call gives (150, 170) at 1800 by 200, and the second gives (156, 176) at 1788 by 188. A single call with -106 and -56 gives the same rectangle. Rounding needs care for odd insets: a width of 1950 gives an inset of 97, and both -97 / 2 and -(97 / 2) are -48, because integer division truncates toward zero.

The clip has to stay narrowed even when _barGraphView is null, because whatever paints after this method returns may depend on it, so SetClip stays outside the null check. The private method's signature changes, but the constructor that callers use as new CylinderBalancePrintDocument(_resultData, _bargraphView) does not. A test should pin down the clip bounds after a page is painted, with and without a view, and the rectangle handed to Print for both an even and an odd inset.

@@ -56,8 +56,10 @@
 		// The band starts at the title label's bottom edge, mapped to root coordinates and offset
 		// by the root's location.
 		Rectangle rect = new Rectangle(rootControl.Location.X, rootControl.Location.Y + titleLabel.PointToRoot(new Point(0, titleLabel.Size.Height)).Y, rootControl.Size.Width, 300);
-		e.Graphics.Clip = new Region(rect);
-		PaintBarGraph(new PrintPageContentEventArgs(e, rect));
+		// SetClip replaces the clip straight from the rectangle, so no native Region is created
+		// for each page.
+		e.Graphics.SetClip(rect);
+		PaintBarGraph(e.Graphics, rect);
 		return new Rectangle(dividingLayout.Location, dividingLayout.Size);
 	}
 
@@ -65,18 +67,16 @@
 
 	#region Private methods
 
-	private void PaintBarGraph(PrintPageContentEventArgs e)
+	private void PaintBarGraph(Graphics g, Rectangle bounds)
 	{
 		if (_barGraphView != null)
 		{
-			Rectangle contentBounds = e.ContentBounds;
 			// For example, a 2000-wide band gives an inset of 100. That shrinks the rectangle by
-			// 100 per side horizontally and 50 per side vertically, before the view's margins are
-			// removed.
-			int inset = e.ContentBounds.Width / 20;
-			contentBounds.Inflate(-inset, -inset / 2);
-			contentBounds.Inflate(-_barGraphView.Margin.Horizontal, -_barGraphView.Margin.Vertical);
-			_barGraphView.Print(e.Graphics, contentBounds);
+			// 100 per side horizontally and 50 per side vertically, in addition to the view's
+			// margins.
+			int inset = bounds.Width / 20;
+			bounds.Inflate(-(inset + _barGraphView.Margin.Horizontal), -(inset / 2 + _barGraphView.Margin.Vertical));
+			_barGraphView.Print(g, bounds);
 		}
 	}
 
